A built-in object container can restore either everything or one object from one source path. Anyone who needs a handful of objects back has to loop over single restores. An empty path late in such a loop is only noticed once the earlier objects are already restored, and a path listed twice is restored twice.

Let callers restore a chosen set of source paths in one request. Missing or empty paths must be rejected before anything is restored, and paths that differ only in case count as one. Callers must be able to tell which restored object belongs to which path. Existing restores stay as they are.

The header comment sums up what the container offers today: its built-in children come back all at once, or one from a given source path. RestoreBuiltinObject checks its single sourcePath with ExceptionHelper.ThrowIfNullOrEmpty and then passes the container and the path to AdmBuiltinObjectContainerHelper. That is right for one object, but there is nothing between one and all. Somebody who wants three objects back must either restore everything, which probably touches children they meant to leave alone, or write the loop themselves.

The trouble with that loop is that the check sees only one path at a time. Take "CN=Alpha", "CN=Beta" and then an empty string. Under the present lines the first two calls go to the helper, and only the third is refused, so the container is already half way through the job when the mistake surfaces. With the new method the same three values are all examined first, the empty one is refused, and the helper is never called. Now take "CN=Alpha", "CN=Beta" and "cn=alpha". Today a loop makes three helper calls, two of them for what is in effect the same path. The new method makes two calls, for "CN=Alpha" and "CN=Beta", and returns two entries.

I want this on the container itself, because it is the destination that every restore passes to the helper, and the rule about rejecting empty paths already lives here. Calling RestoreBuiltinObject in a loop inside the new method would work, but it would repeat a check that has just been done for the whole set. So I collect and check the paths in a private step and then go straight to AdmBuiltinObjectContainerHelper.RestoreBuiltinObject with the same two arguments the single restore uses. I also give the method its own name, RestoreSelectedBuiltinObjects, instead of overloading an existing one, so that anything looking up a restore method by name still finds exactly one.

For the result I choose a dictionary from source path to restored object. A plain list would lose the link as soon as a duplicate is dropped, since positions would no longer match the input. The dictionary uses StringComparer.OrdinalIgnoreCase, the same comparer that decides what a duplicate is, so looking up "cn=alpha" finds the object restored for "CN=Alpha". Directory names are normally compared without regard to case, which is why I do not use an exact comparison. The paths are kept in a separate list, so restores run in the order in which each path first appears.

Some edges need a deliberate answer. A null sequence throws ArgumentNullException for sourcePaths, while an empty sequence is a valid request that restores nothing and returns an empty dictionary. The sequence is read only once, so a lazy one is safe. The check cannot foresee a well-formed path that the helper fails on. In that case the exception goes to the caller and objects restored earlier stay restored. I see no undo to call here, so a comment states this plainly.

Besides the method, the file needs System and System.Collections.Generic, and the header comment has to change because it speaks of two restore methods. AdmBuiltinObjectContainerPipelined has a constructor that takes this container, and I leave it alone. Code that works through that twin or through IAdmBuiltinObjectContainer will probably not reach the new method until those are extended too, which should be checked separately.

A test should pin down that a null or empty entry anywhere in the set, the last position included, leaves the container untouched. It should also cover the case-only duplicate giving one restore and one entry, lookup by either spelling, the order of restores, and the empty set. One more case should let the second of three restores fail, and confirm that the first object remains, the third is not attempted and the exception arrives unchanged.

@@ -1,11 +1,14 @@
 /*
  * Represents a directory object of type adm-BuiltinObjectContainer that can restore its built-in
- * child objects, either all at once or one from a given source path. Both restore methods hand the
- * work to AdmBuiltinObjectContainerHelper and pass this object as the destination. ObjectTypeInfo
+ * child objects: all at once, one from a given source path, or a chosen set of source paths. Every
+ * restore method hands the work to AdmBuiltinObjectContainerHelper and passes this object as the
+ * destination. A set is checked as a whole before its first object is restored. ObjectTypeInfo
  * and CreatePipelinedObject both point to the pipelined twin, AdmBuiltinObjectContainerPipelined.
  */
 namespace Daldalio.Adaxes.Adsi
 {
+    using System;
+    using System.Collections.Generic;
     using Daldalio.Adaxes.Adsi.Metadata;
     using Daldalio.Adaxes.Adsi.Search;
     using Daldalio.Adaxes.Adsi.Utils;
@@ -37,6 +40,22 @@
             return AdmBuiltinObjectContainerHelper.RestoreBuiltinObject(this, sourcePath);
         }
 
+        public IDictionary<string, object> RestoreSelectedBuiltinObjects(IEnumerable<string> sourcePaths)
+        {
+            // All paths are checked before the first restore, so a bad one leaves the container as it was.
+            List<string> pathsToRestore = CollectSourcePaths(sourcePaths);
+
+            Dictionary<string, object> restoredObjects =
+                new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sourcePath in pathsToRestore)
+            {
+                // If the helper fails, the objects restored before this one stay restored.
+                restoredObjects.Add(sourcePath,
+                    AdmBuiltinObjectContainerHelper.RestoreBuiltinObject(this, sourcePath));
+            }
+            return restoredObjects;
+        }
+
         public override AdmObjectTypeInfo ObjectTypeInfo
         {
             get
@@ -57,5 +76,26 @@
         {
             return new AdmBuiltinObjectContainerPipelined(this);
         }
+
+        // Returns the paths in their given order, keeping the first of those that differ only in case.
+        private static List<string> CollectSourcePaths(IEnumerable<string> sourcePaths)
+        {
+            if (sourcePaths == null)
+            {
+                throw new ArgumentNullException("sourcePaths");
+            }
+
+            List<string> distinctPaths = new List<string>();
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sourcePath in sourcePaths)
+            {
+                ExceptionHelper.ThrowIfNullOrEmpty(sourcePath, "sourcePaths");
+                if (seenPaths.Add(sourcePath))
+                {
+                    distinctPaths.Add(sourcePath);
+                }
+            }
+            return distinctPaths;
+        }
     }
 }
